Tabs in a line of code are turned into spaces only when the text goes through the constructor. Text assigned through Code keeps its tabs, so a line built and then re-assigned carries tabs again. Code should always hold the tab-free form, however it is set.

The first constructor turns each tab (0x9) into a single space before storing the text in m_LineOfCode, and the comment there says the line keeps its length. The Code setter, though, stores value exactly as given. So the normalized form holds only until someone assigns Code. In the program, one caller builds a line from currentCode and then at once assigns lineOfCode.Code = currentCode, which puts the raw tabs back. Other callers assign derived text or empty strings through the setter. Those are harmless today, but they show that the setter is a normal way in, not an exception.

I want the tab rule in one place and applied on both paths. So I move the replacement into a small private static helper and call it from the constructor and the setter. I considered copying the Replace call into the setter. That would leave two copies of the rule and its comment, which could drift apart later, and keeping both paths in step is the point of the change. The helper keeps the exact same replacement, (char)0x9 to (char)32, one for one, so the constructor's results don't change.

Null needs care. The constructor today throws a NullReferenceException when lineofcode is null. The helper calls Replace on its argument directly, so the constructor still throws the same exception. The setter accepts null today and stores it, and the second constructor relies on Code being null until it is assigned. So the setter passes null through unchanged and only normalizes real strings. Empty strings stay empty.

For example, constructing with "\tMR0 = 1;" gives " MR0 = 1;" both now and afterwards. Assigning "\tMR0 = 1;" through Code gives "\tMR0 = 1;" today and " MR0 = 1;" once this is done; both versions have 9 characters. A test should pin down the setter normalization, the unchanged constructor output, that null assigned to Code reads back as null, and that a null passed to the constructor still throws.

@@ -27,8 +27,7 @@
             m_Originator = originator;
             m_Visible = visible;
             m_Init = init;
-            // Each tab becomes a single space, one for one, so the line keeps its length.
-            m_LineOfCode = lineofcode.Replace((char)0x9, (char)32);
+            m_LineOfCode = ReplaceTabs(lineofcode);
         }
 
         /// <summary>
@@ -50,8 +49,17 @@
             }
             set
             {
-                m_LineOfCode = value;
+                // Assigned text gets the same tab handling as the constructor; null is kept as is.
+                m_LineOfCode = value == null ? null : ReplaceTabs(value);
             }
+        }
+
+        /// <summary>
+        /// Each tab becomes a single space, one for one, so the line keeps its length.
+        /// </summary>
+        private static string ReplaceTabs(string line)
+        {
+            return line.Replace((char)0x9, (char)32);
         }
 
         public int OriginatorIndex
